Tapping or clicking a forecast label on the map finds nothing unless the point also happens to lie on the route line or inside the area the label belongs to. The label is the most visible part of the forecast and often stands clear of its route, so this looks broken. A hit on a label should give the same item as a hit on its shape, stay right after a pan or zoom, and respect the request for enlarged targets. Labelled items should come first, topmost label first, and no item should appear twice because of its label.

HitTest today walks two lists, routeInformation and areaInformation. A route counts when the point is within half of ScaledRendering.HitTestSize of its projected polyline, and an area counts when the point is inside its projected polygon. Nothing in the method looks at labels. Yet DrawGaforRouteLabel already records a rectangle for every label it draws, in timesliceInformation, together with the airway or airspace and its three summaries. The information is gathered and then not used where it matters.

The second sign of the gap is the enlargeRectangles parameter. HitTest accepts it and never reads it, which is understandable while it only deals with lines and polygons. Labels are the one rectangular thing this overlay draws, so they are the natural place for the flag to take effect. I want a label to grow to the usual hit size when the caller asks for it, and to keep its drawn size otherwise.

A concrete case helps. Suppose a route runs horizontally at y = 200, HitTestSize is 20, and its label is 40 by 18 pixels centred on (300, 260). A tap at (315, 265) is 65 pixels from the line, well over the limit of 10, so the present code returns an empty list. With labels considered, the rectangle spans 280 to 320 across and 251 to 269 down, the point is inside, and the route comes back as one item.

Labels sitting directly on a line suffer too. With the same 40 pixel label centred on a vertical route, a tap 15 pixels to the right of the line is inside the label but outside the 10 pixel tolerance, so it misses today. With labels considered it hits. A tap exactly on the centre already hits the line today, and it must still produce one item, not one for the line and one for the label.

The obvious shortcut is to test the recorded rectangle directly. I don't want that, because it holds screen coordinates from the moment of drawing, while the shapes are projected again on every call precisely so that hits survive a pan or zoom without a redraw. If the map moves 50 pixels to the right before the next Draw, the label's rectangle in the example should run from 330 to 370, and the recorded one would still say 280 to 320.

So I keep only the size of the recorded rectangle and work out the position again. Draw already obtains each origin from GetGaforRouteLabelOrigin or GetGaforAreaLabelOrigin, given projected points, a projection and the item. The same two methods can be called with this.Map.Projection and freshly projected geometry. That keeps one rule for label placement, and any later adjustment to it applies to drawing and hitting alike.

There is one caveat. HitTest projects with a null rendering environment, while the drawing side probably passes a real one. If that environment thins out the points, an origin derived from the vertices could land slightly differently in the two cases. The existing shape tests accept the same difference, so I follow them, but it still has to be checked on a route with many points. An origin that depends only on a world position should not be affected.

A label hit has to carry the same state as a shape hit. The shape lists store the entry found in Draw at the inspection time, whereas the label record holds only the summaries. I could ask the forecast for its state again while drawing the label, but the inspection time is read again there, and a clock moving between the reads could give another entry. Passing the entry along in QueuedGaforLabel avoids the question, so both kinds of hit report the very same object.

I also considered letting each of the three cells return its own slice. It is tempting, but GaforDrawnItem is built with the effective inspection time and its CurrentState is the state at that time; an item carrying another slice's entry would contradict itself. The label should stand for its route or area, nothing finer. The summaries stay in the record as they are, with the current entry added as a third element, so the first two positions keep their meaning.

Order deserves a decision. Results now come as routes, then areas. Labels are drawn after all shapes, so what the user sees under the finger is the label, and its item should lead. Where two labels overlap, the later one is on top, so I walk the label list backwards. Route hits not found by label then follow, and area hits after them, in their present relative order. For a point under no label, the result is exactly what it is today.

To avoid duplicates I keep a set of the items already found by label, and the shape loops skip any item in it. The set is filled only by label hits, so the shape loops do not otherwise change what they return. It also means that if one item somehow had two labels under the point, it would still be listed once. Skipping before projecting has the small benefit of not projecting the shape again for nothing.

For enlarging, I treat HitTestSize as the minimum for each dimension instead of adding a margin all round. In the example the label is already 40 wide, so its width stays, while its height of 18 grows by one pixel on each side to 20 and spans 250 to 270. A tap at (315, 269.5) therefore hits only when enlargeRectangles is true. The arrow that can rise above a cell is decoration, and I leave it out of the target.

Absent labels need no special care. When the summaries are null, DrawGaforRouteLabel returns before recording anything, and when the labels are skipped for the scale nothing reaches the list, so neither case can produce an invisible target. The public static drawing methods are untouched, which matters because the weather tools screen calls DrawGaforAreaState and DrawGaforRouteState directly. The overlay's constructor also keeps its shape for the map controller.

A test should draw one route whose label stands away from its line and check that a point in the label gives one item with the same CurrentState as a point on the line. It should then move the projection without drawing and check that the hit follows the label. Further cases are a label lying over its own shape giving one item, overlapping labels giving the topmost first, a label over a foreign area giving the labelled item before the area, and the enlarged and plain bounds differing for a label lower than HitTestSize.

@@ -49,8 +49,10 @@
 		/// </summary>
 		private List<KeyValuePair<AreaGeometry, object>> areaInformation;
 		/// <summary>
-		/// Screen rectangle of each drawn label, paired with { route or airspace, the three summary
-		/// entries }.
+		/// Screen rectangle of each drawn label, paired with an object[] of { route or airspace, the
+		/// three summary entries, GaforRouteForecastEntry at the inspection time }. The list is in
+		/// drawing order, so later labels lie on top. HitTest takes only the size from the
+		/// rectangle and works out the position again.
 		/// </summary>
 		private List<KeyValuePair<Rectangle, object>> timesliceInformation;
 
@@ -83,14 +85,31 @@
 
 		/// <summary>
 		/// Geometry is stored in world coordinates and re-projected with the current projection on
-		/// every call, so hits stay correct after a pan or zoom without a redraw. Results list
-		/// route hits before area hits.
+		/// every call, so hits stay correct after a pan or zoom without a redraw. Items whose label
+		/// is under the point come first, topmost label first; the other route hits follow, then
+		/// the other area hits. An item hit by its label is not repeated for its shape.
 		/// </summary>
 		public override IEnumerable<object> HitTest(PointF point, bool enlargeRectangles)
 		{
 			List<object> items = new List<object>();
+			HashSet<object> labelled = new HashSet<object>();
+			// Labels are recorded in drawing order, so walking backwards meets the topmost first.
+			for (int i = this.timesliceInformation.Count - 1; i >= 0; i--)
+			{
+				KeyValuePair<Rectangle, object> kv = this.timesliceInformation[i];
+				object[] o = (object[])kv.Value;
+				RectangleF bounds = this.GetLabelHitBounds(o[0], kv.Key.Size, enlargeRectangles);
+				if (bounds.Contains(point) && labelled.Add(o[0]))
+				{
+					items.Add(this.CreateDrawnItem(o[0], (GaforRouteForecastEntry)o[2]));
+				}
+			}
 			foreach (KeyValuePair<PolylineGeometry, object> kv in this.routeInformation)
 			{
+				object[] o = (object[])kv.Value;
+				if (labelled.Contains(o[0])) {
+					continue;
+				}
 				ReadOnlySpan<PointF> screenPoints = MapDrawingUtilities.ProjectPositions(null, this.Map.Projection, kv.Key);
 				float distance = PolygonUtilities.DistanceToPolyline(point, screenPoints);
 				// A route is hit when the point lies within half the scaled hit-test size of the
@@ -98,25 +117,61 @@
 				// the line.
 				if (distance <= ScaledRendering.HitTestSize / 2f)
 				{
-					object[] o = (object[])kv.Value;
-					var ase = (AirwaySection)o[0];
-					var fe = (GaforRouteForecastEntry)o[1];
-					items.Add(new GaforDrawnItem(ase, this.timeService.EffectiveInspectionTime) { CurrentState = fe });
+					items.Add(this.CreateDrawnItem(o[0], (GaforRouteForecastEntry)o[1]));
 				}
 			}
 			foreach (KeyValuePair<AreaGeometry, object> kv in this.areaInformation)
 			{
+				object[] o = (object[])kv.Value;
+				if (labelled.Contains(o[0])) {
+					continue;
+				}
 				ReadOnlySpan<PointF> screenPoints = MapDrawingUtilities.ProjectPositions(null, this.Map.Projection, kv.Key);
 				// Areas are hit only by containment, with no tolerance band.
 				if (PolygonUtilities.PointInPolygon(screenPoints, point))
 				{
-					object[] o = (object[])kv.Value;
-					var ase = (AirspaceEntity)o[0];
-					var fe = (GaforRouteForecastEntry)o[1];
-					items.Add(new GaforDrawnItem(ase, this.timeService.EffectiveInspectionTime) { CurrentState = fe });
+					items.Add(this.CreateDrawnItem(o[0], (GaforRouteForecastEntry)o[1]));
 				}
 			}
 			return items;
+		}
+
+		/// <summary>
+		/// Places a label of the given size with the current projection, by the same origin rules
+		/// that Draw uses. When enlarged, each side is at least the scaled hit-test size. Example:
+		/// a 40 x 18 px label with a hit size of 20 px becomes 40 x 20 px.
+		/// </summary>
+		private RectangleF GetLabelHitBounds(object item, Size labelSize, bool enlarge)
+		{
+			PortableProjection projection = this.Map.Projection;
+			Point origin;
+			AirwaySection airway = item as AirwaySection;
+			if (airway != null) {
+				ReadOnlySpan<PointF> line = MapDrawingUtilities.ProjectPositions(null, projection, airway.Geometry);
+				origin = GetGaforRouteLabelOrigin(line, projection, airway);
+			} else {
+				AirspaceEntity airspace = (AirspaceEntity)item;
+				ReadOnlySpan<PointF> polygon = MapDrawingUtilities.ProjectPositions(null, projection, airspace.Geometry);
+				origin = GetGaforAreaLabelOrigin(polygon, projection, airspace);
+			}
+			var bounds = new RectangleF(origin.X - labelSize.Width / 2, origin.Y - labelSize.Height / 2, labelSize.Width, labelSize.Height);
+			if (enlarge) {
+				float minimumSize = (float)ScaledRendering.HitTestSize;
+				bounds.Inflate(Math.Max(0f, (minimumSize - bounds.Width) / 2f), Math.Max(0f, (minimumSize - bounds.Height) / 2f));
+			}
+			return bounds;
+		}
+
+		/// <summary>
+		/// Wraps a hit route or area, whether it was found by its shape or by its label.
+		/// </summary>
+		private GaforDrawnItem CreateDrawnItem(object item, GaforRouteForecastEntry state)
+		{
+			AirwaySection airway = item as AirwaySection;
+			if (airway != null) {
+				return new GaforDrawnItem(airway, this.timeService.EffectiveInspectionTime) { CurrentState = state };
+			}
+			return new GaforDrawnItem((AirspaceEntity)item, this.timeService.EffectiveInspectionTime) { CurrentState = state };
 		}
 		
 		/// <summary>
@@ -174,6 +229,7 @@
 			public AirwaySection AirwaySection { get; set; }
 			public AirspaceEntity Airspace { get; set; }
 			public GaforRouteForecast Forecast { get; set; }
+			public GaforRouteForecastEntry CurrentState { get; set; }
 			public Point Origin { get; set; }
 		}
 		
@@ -233,6 +289,7 @@
 					queuedLabels.Add(new QueuedGaforLabel {
 						AirwaySection = kv.Key,
 						Forecast = this.forecastManager.GetCachedForecast(kv.Key.Parent.Identifier),
+						CurrentState = kv.Value,
 						Origin = GetGaforRouteLabelOrigin(screenPoints, e.Projection, kv.Key),
 					});
 					///  Add for interactivity.
@@ -244,6 +301,7 @@
 					queuedLabels.Add(new QueuedGaforLabel {
 						Airspace = kv.Key,
 						Forecast = this.forecastManager.GetCachedForecast(kv.Key.Name),
+						CurrentState = kv.Value,
 						Origin = GetGaforAreaLabelOrigin(screenPoints, e.Projection, kv.Key),
 					});
 					///  Add for interactivity.
@@ -254,7 +312,7 @@
 				if (e.Projection.Scale <= 1000000) {
 					foreach (QueuedGaforLabel qgl in queuedLabels)
 					{
-						this.DrawGaforRouteLabel(context, qgl.Origin, qgl.AirwaySection, qgl.Airspace, qgl.Forecast, this.timeService.EffectiveInspectionTime);
+						this.DrawGaforRouteLabel(context, qgl.Origin, qgl.AirwaySection, qgl.Airspace, qgl.Forecast, qgl.CurrentState, this.timeService.EffectiveInspectionTime);
 					}
 				}
 			}
@@ -429,7 +487,7 @@
 		/// rounded up to whole pixels. Example: cell 12 px wide, border 1 px gives 4·1 + 3·12 = 40
 		/// px total width.
 		/// </summary>
-		private void DrawGaforRouteLabel(DrawingContext context, Point origin, AirwaySection airway, AirspaceEntity airspace, GaforRouteForecast forecast, DateTime inspectionTime)
+		private void DrawGaforRouteLabel(DrawingContext context, Point origin, AirwaySection airway, AirspaceEntity airspace, GaforRouteForecast forecast, GaforRouteForecastEntry currentState, DateTime inspectionTime)
 		{
 			using (Font readingFont = FontSizing.CreateReadingFont(SdFontSize.Medium)) {
 				using (Font borderFont = FontSizing.CreateFontVariant(readingFont, true, false, 1.0f)) {
@@ -455,7 +513,9 @@
 					GaforForecastOverlay.DrawGaforTimeSliceLabel(context, areaToDrawIn, borderSize, borderFont, summaries[2], inspectionTime);
 					// The null-coalesce stores whichever of airway or airspace was given, matching
 					// the queued label.
-					this.timesliceInformation.Add(new KeyValuePair<Rectangle, object>(surroundingRectangle, new object[] { (object)airway ?? (object)airspace, summaries }));
+					// The current state goes along so that a label hit reports the same entry as a
+					// hit on the shape.
+					this.timesliceInformation.Add(new KeyValuePair<Rectangle, object>(surroundingRectangle, new object[] { (object)airway ?? (object)airspace, summaries, currentState }));
 				}
 			}
 		}
